A node value can be told which properties to write, but only as a list of the ones to keep. Someone who wants everything except, say, the timestamp has to spell out all the others, and has to revisit that list whenever a property is added. Public properties of a derived type that have no matching selector entry cannot be kept at all once a selection is given. Please let callers state, when creating a node value, that the given selection names the properties to leave out. Existing callers must get exactly the output they get today.

The selection in Write works in one direction only. It starts from all public instance properties of the runtime type, and if PropertySelector has entries it builds a new list holding just the properties those entries name. That list then replaces the full one. There is no way to express "all of these but that one", so a caller has to turn the wish around and enumerate the rest.

Enumerating the rest is more than a nuisance. The properties come from GetType().GetProperties, so a derived type contributes its own public properties to an unfiltered write. A selector entry is a ValuePropertyEnum, and a derived property is reachable through the selector only if the enum happens to have a member for it. HistoryNodeValue derives from NodeValue, so this concerns a type that exists in the program; whether it adds properties outside the enum still has to be checked. For any type that does, narrowing today loses those properties with no means of keeping them.

I want the same selector to be readable in the opposite sense. A single boolean, set at construction next to the selector, does that. The two existing constructors that take a selector stay as they are, and each gets a sibling with a third argument, excludeSelected, that chains to it. I prefer separate overloads to an optional parameter on the existing constructors because their signatures then stay intact for code compiled against them. Callers such as the ReadNodeValueResponse construction, which pass a value and the requested properties, keep resolving to the two-argument form.

An alternative is to let the caller compute the complement from the enum and pass it as an ordinary selector. That needs no change here, but it fails on exactly the derived properties described above, and it changes the order, since a selector dictates output order. Only the place that holds the reflected property list can take a complement properly, so the decision belongs in this class.

Another alternative is a second list, one for keeping and one for dropping. That raises the question of which wins when both name the same property, and nothing here calls for combining them. One list with one meaning per instance is easier to explain, and the flag defaults to false, which is the present meaning.

Where the flag is stored matters more than it looks. Write reflects over public instance properties, so a public ExcludeSelected would be treated as part of the node value and written out for every unfiltered instance. PropertySelector is already protected, which keeps it out of that lookup, and the flag has to follow it. I say so in a comment, because making it public later would look harmless.

With two modes the selection deserves its own method, so I move it out of Write into SelectProperties. It returns the properties unchanged when the selector is null or empty, matching the present condition on PropertySelector != null and Count() > 0. Otherwise it resolves each entry the way Write does today: uppercase the first character, look the name up, take First. After that it either returns the resolved list or returns everything whose name is not in it. Write simply loops over the result, and the check on the IsSet companion still runs for each property that comes out.

Take an instance of NodeValue itself built from a CodabixNodeValue, with a selector holding one entry that resolves to Timestamp. Under the present lines filteredProps ends up with that one PropertyInfo, so Timestamp is the only candidate for writing. With the two-argument constructor the new code gives the same single candidate. With excludeSelected true, the candidates are all public properties except Timestamp, so Status, Value and ValueType remain, along with anything public that another part of the class may declare.

A second input shows the ordering. With entries resolving to ValueType and then Value, the present code offers ValueType first and Value second, and that stays so in the keeping mode. In the excluding mode those two vanish and the order of the entries has no influence: what is left follows the order in which reflection returned it. Naming an entry twice makes a kept property appear twice today, which I leave alone; when excluding, a repeat changes nothing, because leaving out a name twice is the same as leaving it out once.

The edge cases follow from this. An empty or null selector with excludeSelected true leaves nothing out, so everything is a candidate, which is both the logical reading and the present result for an empty selector. An entry that matches no public property still makes First throw, in both modes; silently ignoring it when excluding would let a property slip into the output that the caller meant to withhold. Excluding every property leaves an empty object, and excluding Value is allowed, just as a selector can omit it today. I compare by name instead of by PropertyInfo, so that a derived type that hides a property behind one of the same name has both withheld.

The comments need attention as well. The summary at the top says that PropertySelector can narrow and reorder the written properties, which would tell only half the story, so it has to mention the excluding reading and that reordering applies only to keeping. The remarks on selector order and repeated entries move along with the selection code, and each lands beside the branch it describes.

A test should pin down the keeping mode first: same properties, same order, through the two-argument constructors. Then it should cover excluding one property through both new constructors, an empty selector with the flag set, and a value-only instance where an unset Status stays absent although it is not excluded. A small derived type with an extra public property is worth having too, since keeping that property while dropping another is the case that cannot be expressed now. Last, an unfiltered write should contain nothing that corresponds to the flag itself.

@@ -3,7 +3,8 @@
  * JSON. Status and timestamp live in OptionalValue holders so Write can tell "never set" from a
  * set value. Write finds the matching StatusIsSet and TimestampIsSet flags by reflection under the
  * name property + "IsSet" and skips unset ones. PropertySelector can narrow and reorder the
- * written properties. GetCodabixNodeValue converts back, filling gaps with defaults.
+ * written properties or, when ExcludeSelected is true, name the ones to leave out without
+ * reordering the rest. GetCodabixNodeValue converts back, filling gaps with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
       PropertySelector = propertySelector;
    }
 
+   /// <param name="codabixNodeValue">The source value.</param>
+   /// <param name="propertySelector">The properties to keep or to leave out when writing.</param>
+   /// <param name="excludeSelected">
+   /// <c>true</c> to write everything except the selected properties, <c>false</c> to write only them.
+   /// </param>
+   public NodeValue(CodabixNodeValue codabixNodeValue, IEnumerable<ValuePropertyEnum> propertySelector, bool excludeSelected)
+      : this(codabixNodeValue, propertySelector)
+   {
+      ExcludeSelected = excludeSelected;
+   }
+
    public NodeValue(CodabixNodeValue codabixNodeValue)
    {
       // Status and Timestamp pass through their setters here for every source value. The
@@ -41,6 +53,17 @@
    {
       // Only Value is assigned, so Status and Timestamp keep their initial holders.
       Value = value;
+   }
+
+   /// <param name="value">The plain value, without status and timestamp.</param>
+   /// <param name="propertySelector">The properties to keep or to leave out when writing.</param>
+   /// <param name="excludeSelected">
+   /// <c>true</c> to write everything except the selected properties, <c>false</c> to write only them.
+   /// </param>
+   public NodeValue(object value, IEnumerable<ValuePropertyEnum> propertySelector, bool excludeSelected)
+      : this(value, propertySelector)
+   {
+      ExcludeSelected = excludeSelected;
    }
 
    public NodeValue(object value, IEnumerable<ValuePropertyEnum> propertySelector) : this(value)
@@ -61,6 +84,9 @@
 
    protected IEnumerable<ValuePropertyEnum> PropertySelector { get; }
 
+   // Must not become public: Write would then output it like any other public property.
+   protected bool ExcludeSelected { get; }
+
    internal bool TimestampIsSet => timestamp.HasValue();
 
    internal bool StatusIsSet => status.HasValue();
@@ -80,21 +106,7 @@
       // however, searches only NodeValue itself.
       var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-      var propertiesToCheck = properties;
-      // A selector entry must match a public property name once its first character is uppercased,
-      // or First throws. Output follows selector order, and repeated entries are written
-      // repeatedly.
-      if (PropertySelector != null && PropertySelector.Count() > 0)
-      {
-         var filteredProps = new List<PropertyInfo>();
-         foreach (var selectedProperty in PropertySelector)
-         {
-            filteredProps.Add(properties.Where(x => x.Name == selectedProperty.ToString().FirstCharToUpper()).First());
-         }
-         propertiesToCheck = filteredProps.ToArray();
-      }
-
-      foreach (var property in propertiesToCheck)
+      foreach (var property in SelectProperties(properties))
       {
          var isSetPropertyName = property.Name + "IsSet";
          var isSetProperty = typeof(NodeValue).GetProperty(
@@ -118,6 +130,32 @@
       }
       
       writer.WriteEndObject();
+   }
+
+   private PropertyInfo[] SelectProperties(PropertyInfo[] properties)
+   {
+      // Without any entries there is nothing to keep or to leave out, whatever the mode.
+      if (PropertySelector == null || PropertySelector.Count() == 0)
+      {
+         return properties;
+      }
+
+      // A selector entry must match a public property name once its first character is uppercased,
+      // or First throws. This holds for excluded properties too.
+      var selectedProps = new List<PropertyInfo>();
+      foreach (var selectedProperty in PropertySelector)
+      {
+         selectedProps.Add(properties.Where(x => x.Name == selectedProperty.ToString().FirstCharToUpper()).First());
+      }
+
+      if (ExcludeSelected)
+      {
+         // The remaining properties keep their original order, including those of derived types.
+         return properties.Where(x => !selectedProps.Any(y => y.Name == x.Name)).ToArray();
+      }
+
+      // Output follows selector order, and repeated entries are written repeatedly.
+      return selectedProps.ToArray();
    }
 
    public bool Equals(NodeValue other)
